When a runtime group both writes a global value and has an undetermined read of it, Extract initialises that value's data member twice, from two different contexts. Each such member should be initialised only once, from the placed correction, so that its start value is unambiguous and matches its reads.

Extract builds one sequence from variableContextState.LastWrittenStates and the corrections returned by PlaceCorrectionsForReadOnly, and passes it to WriteLastContextsToEvtalinbleValues. The Concat does not check whether a value already occurs in the first part. A value that the group writes, and that also has an undetermined read, therefore arrives twice with two different contexts. The kind of initialisation depends on the direction type, so the two passes may even be of different kinds. The result then probably depends on how the initialiser treats a second request for the same member.

The correction has to be the one that stays. An undetermined read is resolved by the correction placed for its value, so the data member must start out matching that context. Keeping the written state instead would leave the read and the start value on different contexts. The correction also comes last today, so where a later initialisation simply replaces an earlier one, the final outcome stays the same. Resolving such reads with the last written context would be another way, but it would change which corrections are placed, and that goes well beyond the double initialisation.

Suppose the written states are A with context w1 and B with context w2, and A also has a correction c1. At present the sequence is A/w1, B/w2, A/c1, so A is initialised twice. With the written state of A filtered out, it is B/w2, A/c1. If no written value has a correction, the sequence is the same as now, including its order.

The filter should ask the dictionary itself through ContainsKey, because a separate comparison could disagree with the one under which reads share a correction. The header comment says that every last written state initialises its member, so it has to be corrected too. A test should pin down that a value in both lists gets exactly one initialisation, from its correction, and that values found in only one list are still initialised.

@@ -3,8 +3,10 @@
  * registers a system call with indexes 0 and 0 on the group's fob block context and adds it to the
  * context's system calls. It then resolves each undetermined read of the group's global state by
  * placing a read-only correction in the group's global correction block. Reads of the same value
- * share one correction. Finally, every last written state, followed by the placed corrections,
- * initialises its global data member, choosing the kind of initialisation by direction type.
+ * share one correction. Finally, the last written states of all values without a correction,
+ * followed by the placed corrections, initialise their global data members, choosing the kind of
+ * initialisation by direction type. A value with a correction is initialised from the correction
+ * only, even if the group also writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
             m_GlobalFProgramContext.AddSystemCall(systemCallLink);
 
             IDictionary<IEvtalinbleValue, ICalculationContext> dictionary = PlaceCorrectionsForReadOnly(m_CodedTree.GetInstructionBlock(runtimeGroup.FrameLogicBlocks.GlobalCorrectionBlock), variableContextState.GetUndeterminedReads());
-            // Placed corrections are appended after the written states. A value present in both
-            // lists is therefore initialised twice, in this order.
-            IEnumerable<Tuple<IEvtalinbleValue, ICalculationContext>> lastWrittenStates = variableContextState.LastWrittenStates.Concat(dictionary.Select(pair => new Tuple<IEvtalinbleValue, ICalculationContext>(pair.Key, pair.Value)));
-            WriteLastContextsToEvtalinbleValues(lastWrittenStates);
+            // The undetermined reads of a value are bound to its correction, so its data member has
+            // to start from the correction as well. The last written state of such a value is left
+            // out; ContainsKey compares values in the same way as the reads were grouped.
+            IEnumerable<Tuple<IEvtalinbleValue, ICalculationContext>> writtenWithoutCorrection = variableContextState.LastWrittenStates.Where(state => !dictionary.ContainsKey(state.Item1));
+            IEnumerable<Tuple<IEvtalinbleValue, ICalculationContext>> placedCorrections = dictionary.Select(pair => new Tuple<IEvtalinbleValue, ICalculationContext>(pair.Key, pair.Value));
+            // Placed corrections are appended after the remaining written states.
+            WriteLastContextsToEvtalinbleValues(writtenWithoutCorrection.Concat(placedCorrections));
         }
 
         private IDictionary<IEvtalinbleValue, ICalculationContext> PlaceCorrectionsForReadOnly(IInstructionBlock correctionBlock, IEnumerable<Tuple<IUndeterminedCalculationContext, IEvtalinbleValue>> underCalculationContexts) {
